The logger header decoders give callers no say in how names and free text are read. Class 50 text follows the code page of the machine doing the reading, so the same device can show different accented letters on two computers. Class 200/300 text is taken one byte per character, which garbles anything written in another encoding. Let a caller state which text encoding applies when decoding either header, covering campaign name, campaign info, channel names and the free PC unit. Calls that state nothing must keep returning exactly what they return today.

The two header decoders disagree about what a byte of text means, and neither lets the caller settle the question. The class 50 decoder runs the campaign name, the campaign info and each channel name through System.Text.Encoding.Default. The class 200/300 decoder casts each byte straight to a char. Both are reasonable guesses, but they are guesses fixed in the code, and the frame fields being read here carry no hint of which encoding was used.

For class 50 the cause is that Encoding.Default belongs to the reading machine, not to the logger. Take a channel name whose bytes are 0x43, 0x61, 0x66, 0xE9 and then NULs. With code page 1252 as the default it decodes as "Café". With code page 1251 as the default the last letter becomes the Cyrillic "й". The frame is identical and the result is Ok both times, so nothing tells the caller that the name is wrong.

For class 200/300 the outcome is at least the same everywhere, because the cast maps byte n to character n. That is right for plain Latin-1 text and wrong for anything else. The UTF-8 bytes 0x43, 0x61, 0x66, 0xC3, 0xA9, 0x00 come out as "CafÃ©". A single byte 0x80, which is the euro sign in code page 1252, comes out as the control character U+0080.

I want the caller to be able to name the encoding, since only the caller can know how the device was configured. Changing the built-in guess instead would correct some installations and break others that display properly today. So the default of each class stays as it is, including the difference between them, and the choice is purely an addition.

I do this with an overload of each header decoder that takes a System.Text.Encoding just before the out parameter, so entete remains the last argument. The existing signatures stay and forward with null, which means "use this class's usual reading". An optional parameter would have to sit after entete and would change the existing method's signature, which already compiled code depends on. An overload avoids both, and the protocol class that calls these decoders with the shorter argument lists keeps binding to the same methods.

In the class 50 decoder the work is small. One local holds the chosen encoding or Encoding.Default when the argument is null, and the three GetString calls use it. The Trim calls, the cut at the first NUL and the offset steps of 32, 64 and 16 bytes stay put. With the example above, passing code page 1252 gives "Café" on any machine that can supply that code page, while passing nothing gives what the machine gives now.

There is a weakness next door that I leave alone on purpose. A campaign name with no NUL in its 32 bytes makes IndexOf return -1, Substring throws, and the decode ends in Erreur_Inconnue, while a channel name that fills its 16 bytes is kept whole. Correcting that would alter results for callers who state no encoding, which is exactly what this work promises not to do. It deserves its own discussion.

The class 200/300 decoder needs more care, because its strings have no fixed width. The loops do two jobs at once: they find the terminator and they build the text. The tempting move is to swap each loop for a function that scans to the terminator and then decodes the span. That would change the failure case, though: today, when the terminator is missing, the characters read so far are already in entete when the index runs off the array, and a function that never returns would leave the field untouched.

So I keep the loops and add a step after each one. When a loop ends, indexOctet sits on the terminator, and the accumulated string holds exactly one character per byte. Its length is therefore the byte length of the field, and the start is indexOctet minus that length. A small private function, RelireTexte, takes the frame, that end position, the raw text and the encoding, and decodes the same bytes again. With a null encoding it returns the raw string it was given. The increment that skips the terminator comes afterwards, as before.

On the UTF-8 example, the loop produces five characters and stops on the sixth byte. RelireTexte goes back five bytes, decodes five bytes as UTF-8 and returns "Café", four characters long. The following field still starts one byte after the terminator, because the offset depends on the bytes walked and never on the length of the decoded string. Without an encoding the result stays "CafÃ©". An empty string gives a zero-length span, which decodes to an empty string.

All four terminated strings have to go through this step: the campaign name, the campaign info, each channel name and uniteLibrePC inside the conversion block. Missing the last would be easy, since it is read only when convertir is set, and it would leave a header with correct names beside a garbled unit. The eight bytes of uniteLibreAppareil are a different matter. They are handed over as a raw array rather than as text, so no encoding applies and they stay untouched.

Not every encoding suits these layouts. The terminated strings stop at the first 0x00 byte, and UTF-16 writes a zero byte for every ordinary Latin letter, so such text would be cut after one byte and throw off every later field. I state in the summary that single-byte code pages and UTF-8 fit and UTF-16 and UTF-32 do not. I don't add a check, because that loop already cannot read such text today, so the new argument makes nothing worse.

An encoding set up to throw on invalid bytes also behaves sensibly. The decoding happens inside the existing try blocks, so the exception becomes Erreur_Inconnue like any other failure. The usual encodings put in a replacement character instead, which is what a UTF-8 channel name cut off mid-character at byte 16 would show. The comments that describe how text is read in both decoders need rewording too, because they would otherwise claim that the encoding is fixed.

Tests should pin both halves. For each class, the short call and the long call with null must return equal headers on the same frame. For class 200/300, a UTF-8 campaign name followed by ordinary fields should decode properly and leave the later fields at the right values, which proves that the offsets ignore the decoded length. One channel with convertir set should cover uniteLibrePC, and a frame with an unterminated name should still give Erreur_Inconnue with the characters read so far. Letting users pick an encoding still requires the calling protocol class to pass one along, which is a separate step.

@@ -23,6 +23,20 @@
         /// bytes, or 31 with withTempo.
         /// </summary>
         public static Module.ResultatsComm DecodeLectureEnteteCampagneKistockClasse50(byte[] trame, bool withTempo, out Module_Kistock2015.EnteteCampagneKistock entete)
+        {
+            return DecodeLectureEnteteCampagneKistockClasse50(trame, withTempo, null, out entete);
+        }
+
+        /// <summary>
+        /// Same class 50 decode, with the text encoding chosen by the caller. encodage applies to
+        /// the campaign name, the info text and the channel names. With null they are read with
+        /// Encoding.Default, whose result depends on the machine that reads the logger. The field
+        /// widths are counted in bytes, so the encoding never moves a later field. A multi-byte
+        /// character cut by the end of a full channel name is handled by the fallback of encodage:
+        /// usually a replacement character, or Erreur_Inconnue if that fallback throws. Use a
+        /// single-byte code page or UTF-8, as for the class 200/300 header.
+        /// </summary>
+        public static Module.ResultatsComm DecodeLectureEnteteCampagneKistockClasse50(byte[] trame, bool withTempo, System.Text.Encoding encodage, out Module_Kistock2015.EnteteCampagneKistock entete)
         {
             Module.ResultatsComm res = Decode.VerifTrame(trame, (byte)Module_Kistock2015.Commandes_Kistock2015.Lecture_Entete);
             entete = new Module_Kistock2015.EnteteCampagneKistock();
@@ -52,12 +66,15 @@
                     entete.nbBoucle =                          trame[indexOctet];                     indexOctet++;
                     entete.nbPointEnregistrer =                Convertion.CalculInt32InTrame(trame, indexOctet); indexOctet += 4;
                     entete.indexPremierPoint =                 Convertion.CalculInt32InTrame(trame, indexOctet); indexOctet += 4;
-                    // The names sit in fixed 32- and 64-byte fields decoded with Encoding.Default,
-                    // the system code page, and are cut at the first NUL. Each field must contain
-                    // a NUL: without one, IndexOf returns -1, Substring throws, and the catch
-                    // turns the whole decode into Erreur_Inconnue.
-                    entete.nomCampagne =                       System.Text.Encoding.Default.GetString(trame, indexOctet, 32).Trim(); entete.nomCampagne = entete.nomCampagne.Substring(0, entete.nomCampagne.IndexOf('\0')); indexOctet += 32;
-                    entete.infosCampagne =                     System.Text.Encoding.Default.GetString(trame, indexOctet, 64).Trim(); entete.infosCampagne = entete.infosCampagne.Substring(0, entete.infosCampagne.IndexOf('\0')); indexOctet += 64;
+                    // Every text of this header uses the caller's encoding, or Encoding.Default
+                    // when the caller gives none.
+                    System.Text.Encoding encodageTexte =       encodage ?? System.Text.Encoding.Default;
+                    // The names sit in fixed 32- and 64-byte fields and are cut at the first NUL
+                    // once decoded. Each field must contain a NUL: without one, IndexOf returns
+                    // -1, Substring throws, and the catch turns the whole decode into
+                    // Erreur_Inconnue.
+                    entete.nomCampagne =                       encodageTexte.GetString(trame, indexOctet, 32).Trim(); entete.nomCampagne = entete.nomCampagne.Substring(0, entete.nomCampagne.IndexOf('\0')); indexOctet += 32;
+                    entete.infosCampagne =                     encodageTexte.GetString(trame, indexOctet, 64).Trim(); entete.infosCampagne = entete.infosCampagne.Substring(0, entete.infosCampagne.IndexOf('\0')); indexOctet += 64;
                     entete.etatCampagne =                      (Module_Kistock2015.EtatCampagne)trame[indexOctet];       indexOctet++;
                     entete.niveauPile =                        Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
                     entete.tensionPile =                       Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
@@ -84,7 +101,7 @@
                         }               
                         // Unlike the campaign name, a 16-byte channel name is cut only if it
                         // contains a NUL, so a name that fills all 16 bytes is kept whole.
-                        entete.voies[index].nomVoie =          System.Text.Encoding.Default.GetString(trame, indexOctet, 16).Trim(); indexOctet += 16;
+                        entete.voies[index].nomVoie =          encodageTexte.GetString(trame, indexOctet, 16).Trim(); indexOctet += 16;
                         if(entete.voies[index].nomVoie.Contains("\0"))
                             entete.voies[index].nomVoie =          entete.voies[index].nomVoie.Substring(0, entete.voies[index].nomVoie.IndexOf('\0'));
                     }
@@ -108,6 +125,18 @@
         /// Erreur_Inconnue.
         /// </summary>
         public static Module.ResultatsComm DecodeLectureEnteteCampagneKistockClasse200300(byte[] trame, out Module_Kistock2015.EnteteCampagneKistock entete)
+        {
+            return DecodeLectureEnteteCampagneKistockClasse200300(trame, null, out entete);
+        }
+
+        /// <summary>
+        /// Same class 200/300 decode, with the text encoding chosen by the caller. encodage applies
+        /// to the campaign name, the info text, the channel names and uniteLibrePC. With null each
+        /// byte becomes the character of the same value. uniteLibreAppareil stays raw bytes in all
+        /// cases. The strings end at the first 0x00 byte, so encodage must not use that byte inside
+        /// a character: single-byte code pages and UTF-8 fit, UTF-16 and UTF-32 do not.
+        /// </summary>
+        public static Module.ResultatsComm DecodeLectureEnteteCampagneKistockClasse200300(byte[] trame, System.Text.Encoding encodage, out Module_Kistock2015.EnteteCampagneKistock entete)
         {
             Module.ResultatsComm res = Decode.VerifTrame(trame, (byte)Module_Kistock2015.Commandes_Kistock2015.Lecture_Entete);
             entete = new Module_Kistock2015.EnteteCampagneKistock();
@@ -151,10 +180,14 @@
                     entete.indexPremierPoint =                 Convertion.CalculInt32InTrame(trame, indexOctet); indexOctet += 4;
                     // Each string is read byte by byte up to a 0x00 terminator, with each byte
                     // cast straight to a char, unlike the Encoding.Default decoding of class 50.
-                    // The trailing increment skips the terminator. A missing terminator runs the
-                    // loop past the end of the array, and the decode ends in Erreur_Inconnue.
-                    entete.nomCampagne =                       ""; while(trame[indexOctet] != 0x00) { entete.nomCampagne += (char)trame[indexOctet]; indexOctet++; } indexOctet++;
-                    entete.infosCampagne =                     ""; while(trame[indexOctet] != 0x00) { entete.infosCampagne += (char)trame[indexOctet]; indexOctet++; } indexOctet++;
+                    // RelireTexte then decodes the same bytes again if the caller gave an
+                    // encoding; it needs indexOctet to be on the terminator, so the increment that
+                    // skips the terminator comes last. A missing terminator runs the loop past the
+                    // end of the array, and the decode ends in Erreur_Inconnue.
+                    entete.nomCampagne =                       ""; while(trame[indexOctet] != 0x00) { entete.nomCampagne += (char)trame[indexOctet]; indexOctet++; }
+                    entete.nomCampagne =                       RelireTexte(trame, indexOctet, entete.nomCampagne, encodage); indexOctet++;
+                    entete.infosCampagne =                     ""; while(trame[indexOctet] != 0x00) { entete.infosCampagne += (char)trame[indexOctet]; indexOctet++; }
+                    entete.infosCampagne =                     RelireTexte(trame, indexOctet, entete.infosCampagne, encodage); indexOctet++;
                     entete.etatCampagne =                      (Module_Kistock2015.EtatCampagne)trame[indexOctet];       indexOctet++;
                     entete.niveauPile =                        Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
                     entete.tensionPile =                       Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
@@ -177,7 +210,8 @@
                         entete.voies[index].seuilHautAlarme =  Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
                         entete.voies[index].tempoSeuilBas =    Convertion.CalculInt16InTrame(trame, indexOctet); indexOctet += 2;
                         entete.voies[index].tempoSeuilHaut =   Convertion.CalculInt16InTrame(trame, indexOctet); indexOctet += 2;
-                        entete.voies[index].nomVoie = ""; while(trame[indexOctet] != 0x00) { entete.voies[index].nomVoie += (char)trame[indexOctet]; indexOctet++; } indexOctet++;
+                        entete.voies[index].nomVoie = ""; while(trame[indexOctet] != 0x00) { entete.voies[index].nomVoie += (char)trame[indexOctet]; indexOctet++; }
+                        entete.voies[index].nomVoie = RelireTexte(trame, indexOctet, entete.voies[index].nomVoie, encodage); indexOctet++;
                         // The conversion block holds a unit code, NUL-terminated PC text, 8 raw
                         // device bytes, then min and max. It is present only when the conversion
                         // bit is set; otherwise the next channel record starts right after the
@@ -185,7 +219,8 @@
                         if(entete.voies[index].convertir)
                         {
                             entete.voies[index].uniteConversion = (Module.Unites)trame[indexOctet]; indexOctet++;
-                            entete.voies[index].uniteLibrePC = ""; while(trame[indexOctet] != 0x00) { entete.voies[index].uniteLibrePC += (char)trame[indexOctet]; indexOctet++; } indexOctet++;
+                            entete.voies[index].uniteLibrePC = ""; while(trame[indexOctet] != 0x00) { entete.voies[index].uniteLibrePC += (char)trame[indexOctet]; indexOctet++; }
+                            entete.voies[index].uniteLibrePC = RelireTexte(trame, indexOctet, entete.voies[index].uniteLibrePC, encodage); indexOctet++;
                             entete.voies[index].uniteLibreAppareil = new byte[8]; Array.Copy(trame, indexOctet, entete.voies[index].uniteLibreAppareil, 0, 8); indexOctet += 8;
                             entete.voies[index].minConversion =    Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
                             entete.voies[index].maxConversion =    Convertion.CalculSingleInTrame(trame, indexOctet); indexOctet += 4;
@@ -201,6 +236,21 @@
             return res;
         }
 		
+        /// <summary>
+        /// Decodes again, with encodage, a string that was just read one byte per character.
+        /// indexFin is the offset of its 0x00 terminator. texteBrut holds one character per byte,
+        /// so its length is also the byte length of the field, and the field starts that many bytes
+        /// before indexFin. Example: the bytes 0x43 0x61 0x66 0xC3 0xA9 give a texteBrut of 5
+        /// characters, and 4 characters once decoded as UTF-8. With a null encodage texteBrut is
+        /// returned as it is.
+        /// </summary>
+        private static string RelireTexte(byte[] trame, int indexFin, string texteBrut, System.Text.Encoding encodage)
+        {
+            if(encodage == null)
+                return texteBrut;
+            return encodage.GetString(trame, indexFin - texteBrut.Length, texteBrut.Length);
+        }
+
         /// <summary>
         /// Beyond the frame check, byte 5 is a status byte. The value 0x01 is reported as
         /// Erreur_Inconnue, and any other value leaves the result Ok.
